A payment's alert dismissal depends on the order in which its properties are filled in. If the alert is marked as suppressed, either directly or through the payment status, before the payment has been given any status, assigning that first status silently drops the dismissal and the alert comes back. Populating a payment should give the same result whichever of the two is set first. Once a payment has been given a status, moving to a different one must still clear the dismissal, and assigning the same status again must still keep it.

The Status setter compares the incoming value with PaymentStatus.Status and, when they differ, swaps in a new PaymentStatusDTO(value). The dismissed flag lives on that object, so the swap throws it away. For a payment that moves from one status to another this is intended: the user dismissed the alert for the old status, and the new one deserves a fresh alert. The comment in the setter says as much.

The trouble is the very first assignment. A payment that has been given no status still has a status object, created on demand by the PaymentStatus getter and reporting Unknown. The setter can't tell that placeholder from a status somebody assigned, so it treats filling in a payment as a change of status. An object initialiser, or a serializer that happens to write IsAlertSuppressed ahead of Status, therefore loses the flag without any sign of it, while the opposite order keeps it. Nothing on the property warns a caller that the order matters.

Take a new PaymentDTO where IsAlertSuppressed is set to true and Status is then set to some value S other than Unknown. Today the first step creates the placeholder and marks it dismissed; the second finds S different from Unknown and replaces the object, so IsAlertSuppressed reads false, assuming a fresh PaymentStatusDTO starts undismissed, as the existing comments imply. With the new setter the second step sees that no status had been assigned and that the placeholder is dismissed, builds the object for S and marks it dismissed, so IsAlertSuppressed reads true. That matches what setting Status first and suppressing afterwards already gives.

What I need is to know whether a status has ever been assigned, and a private flag, _statusAssigned, records exactly that. Testing whether _paymentStatus is null would not do, because merely reading PaymentStatus, Status or IsAlertSuppressed creates the object, and so does suppressing the alert. Treating Unknown as meaning unassigned is tempting but too loose: a payment deliberately given Unknown and then dismissed would carry that dismissal into its next status, which today it rightly loses. So the flag is raised by any assignment, including one whose value equals the current status, and it has to be raised before the early return for equal values.

I considered carrying the dismissal across every change, which would also make the order irrelevant, but it would hide alerts for later statuses and defeat the purpose of the replacement. Asking callers to set Status first is no better, since a serializer chooses its own order. Handling it in the Status setter also covers both ways of dismissing: the service mapper writes dto.PaymentStatus.IsDismissed directly, and IsAlertSuppressed writes to the same object, so reading the flag off the current object just before replacing it picks up either one.

There is one visible consequence to accept. If a user really dismisses an alert on a payment that has never been given a status, the first status to arrive now inherits the dismissal instead of raising a new alert. At this level that cannot be told apart from a payment being populated, and an alert on a payment with no status at all is probably rare. It is worth checking that nothing changes the status on the PaymentStatus object itself, since that would bypass the flag.

Only a true dismissal is copied over; otherwise the new object keeps whatever its constructor gives it, just as now. The getter's comment claims that a payment with no status is not dismissed, which is only so until someone dismisses it, so it should be reworded, and the summaries on Status and IsAlertSuppressed should state the rule callers can rely on.

Tests should pin both orders giving a dismissed payment with status S, through IsAlertSuppressed and through PaymentStatus.IsDismissed. They should also show that a second, different status clears the dismissal, that repeating the same status keeps it, and that explicitly assigning Unknown, dismissing, then assigning S ends up undismissed. A last case should read PaymentStatus before anything is set and confirm that the read alone does not count as an assignment.

@@ -17,6 +17,12 @@
         /// Created lazily through PaymentStatus, as in PayeeDTO.
         /// </summary>
         private PaymentStatusDTO _paymentStatus;
+
+        /// <summary>
+        /// Whether Status has ever been assigned. The status object can't tell us, as it is also
+        /// created by reading PaymentStatus or by suppressing the alert.
+        /// </summary>
+        private bool _statusAssigned;
 
         #endregion
 
@@ -130,7 +136,8 @@
         {
             get
             {
-                // A payment with no status set reports Unknown and not dismissed.
+                // A payment with no status set reports Unknown, and not dismissed until a caller
+                // dismisses it. Status carries such an early dismissal over to the first status.
                 if (_paymentStatus == null) _paymentStatus = new PaymentStatusDTO();
 
                 return _paymentStatus;
@@ -138,21 +145,35 @@
         }
 
         /// <summary>
-        ///     Get or sets the status. This updates the DismissableStatus DTO that will be created
+        ///     Get or sets the status. This updates the DismissableStatus DTO that will be created.
+        ///     The first status assigned keeps a dismissal made before it; changing to a different
+        ///     status after that clears the dismissal.
         /// </summary>
         public TransactionStatus Status
         {
             get => PaymentStatus.Status;
             set
             {
-                // A different status replaces the status object, clearing any dismissal; the same
-                // status keeps it.
-                if (value != PaymentStatus.Status) _paymentStatus = new PaymentStatusDTO(value);
+                // Any assignment counts, Unknown included: from then on a dismissal belongs to the
+                // status it was made against.
+                bool isFirstStatus = !_statusAssigned;
+                _statusAssigned = true;
+
+                // The same status keeps the status object, and any dismissal with it.
+                if (value == PaymentStatus.Status) return;
+
+                // A different status replaces the status object. Only a dismissal made before the
+                // first status was assigned moves over to the new object.
+                bool keepDismissal = isFirstStatus && PaymentStatus.IsDismissed;
+                _paymentStatus = new PaymentStatusDTO(value);
+                if (keepDismissal) _paymentStatus.IsDismissed = true;
             }
         }
 
         /// <summary>
         ///     Gets or sets whether the user has dismissed the alert for the current status.
+        ///     When populating a payment this can be set before or after its first Status, with the
+        ///     same result.
         /// </summary>
         public bool IsAlertSuppressed
         {
